The gun's timed reload and its one-round-at-a-time refill get in each other's way. The refill clears the flag that is meant to stop a second timed reload, so an emptied magazine can end up with two overlapping reloads, and so two full refills and two reload sounds. Rounds also trickle back in while a timed reload is supposedly running.

I want one clean reload cycle. While a timed reload runs, the gun neither fires nor trickles, and it finishes exactly once after reloadTime. UI and other scripts should be able to see whether a reload is running and how far along it is, and should be able to start one early with StartReload.

Today an empty magazine sends Shoot into the branch that starts the Reload coroutine. It does so only when the reloading flag is false. The coroutine hides the tracer, sets reloading to true, waits reloadTime, plays the reload sound unless the game is over, fills the magazine to magazineFull, mirrors the count to GameManager.currentBullets for the player, and clears the flag. The field's own comment says the flag exists so that Shoot cannot start a second coroutine while one is still waiting.

ReloadOneByOne also writes that flag. It sets reloading to true, adds a round, caps it at magazineFull, and sets reloading back to false in the same call. The true assignment is meaningless. The false assignment is harmful: it wipes the coroutine's flag whenever the gun stops aiming during a timed reload. Update calls ReloadOneByOne from its non-firing branch every reloadRate seconds, and that branch does not check whether a timed reload is running.

Here is an example with the default values: fireRate 0.25, reloadTime 2, reloadRate 0.35. Suppose the player empties the gun and Shoot starts the coroutine at t = 10, due to finish at 12. The stick is released at 10.1. The trickle adds a round at once, since lastReload is old, and clears reloading. It adds further rounds at about 10.45 and 10.8. The player aims again at 11.0 and spends those three rounds at the fireRate pace by about 11.5. At about 11.5 Shoot finds the magazine empty and the flag false, so it starts a second coroutine due at 13.5. At 12 the first one fills the magazine to 30 and plays the sound. At 13.5 the second one fills it to 30 again and plays the sound again, whatever the player has fired since. So the documented guard does not hold, and the rounds counted during the wait are meaningless.

With the change, the same sequence runs differently. At 10.1 the trickle does nothing because a timed reload is running. From 11.0 the aimed frames fire nothing. At 12.0 the reload completes once, with one sound, 30 rounds and currentBullets updated for the player. Nothing else is pending afterwards.

I am replacing the coroutine with a deadline held in fields. BeginReload records reloadStartTime and reloadEndTime and sets the flag. UpdateReload runs first thing in Update and calls FinishReload once Time.time reaches the deadline. FinishReload keeps the old coroutine's tail unchanged: the sound guarded by gameOver, the refill to magazineFull, the player's UI mirror, and clearing the flag. WaitForSeconds counts scaled time, and Time.time is scaled as well, so the length of a reload does not change. The deadline also lets me work out progress without extra bookkeeping. There is a second benefit: a Unity coroutine stops when its GameObject is deactivated, and a stopped coroutine would never clear its own flag. A deadline checked in Update just completes on the first frame after the object comes back.

The smaller fix would be to remove the two flag writes from ReloadOneByOne and keep the coroutine. That stops the duplicate reload, but the trickle would still add rounds during the wait, and nothing could report progress. The timed reload and the trickle are two ways of filling the same magazine. The clean rule is that one owns the magazine while it runs. So the non-firing branch in Update now also needs the flag to be false before it trickles, and ReloadOneByOne stops touching the flag.

Shoot gains a return at the top that holds every shot back while reloading. This covers the case where a reload was started with rounds still in the magazine. Before this, an early reload could not happen, because the coroutine only started on an empty magazine. Inside that return I stop shootParticles. That matches the existing branch where fireRate holds a shot back, which stops them too. The empty-magazine branch now just calls BeginReload, which ignores the call itself if a reload is already running.

Where UpdateReload runs matters for NPCs. An NPC without manualFireRate returns out of Update in waves 0 and 1. If the check sat after that return, a reload started elsewhere could hang through those waves. Calling it before the wave check means a reload always ends on time. I am rewording the wave comment to say the rest of the frame is skipped. Firing, trickle and tracer hiding are still skipped there exactly as before.

For other scripts I am adding StartReload, a read-only IsReloading and a ReloadProgress. StartReload refuses and returns false if a reload is already running or the magazine is already at magazineFull. Otherwise it begins one and returns true. The rounds still loaded stay until the reload finishes. They are simply topped up to magazineFull then, so nothing is thrown away. ReloadProgress is 0 when no reload runs. During a reload it is the elapsed share of the stored length, clamped to 0..1, so one second into a two-second reload gives 0.5.

There is an edge case in reloadTime. PC lowers it by an upgrade amount, so it could reach zero or go below. I store the length as reloadEndTime minus reloadStartTime and return 1 when that length is not positive, so the division is never by zero. Such a deadline is already reached at the next UpdateReload, so the reload ends no later than the next frame. That is about what WaitForSeconds with a non-positive time did. Because the length is taken from reloadTime when the reload begins, a later change to reloadTime does not stretch a reload already in progress.

FinishReload also sets lastReload to the finish time. The magazine is full at that point, so this changes no round count. It just means the trickle measures its next interval from the end of the reload. HideBulletLine still runs when a reload begins, as it did at the start of the coroutine. The System.Collections import can stay; it does no harm.

Callers keep working. PC sets fireRate, shootDistance, magazine and reloadTime before Start copies magazine into magazineFull. Helicopter, Shooting and PC write aimX, aimY and relativePos. None of those members change. The header comment and the comments on the flag, the trickle, ReloadOneByOne and the empty-magazine branch now describe the new ownership.

A test should drive Update with an aim axis past 0.5 until the magazine empties. It should then drop the aim and check that the magazine stays at 0 and IsReloading stays true until reloadTime has passed. After that it should find exactly magazineFull rounds and IsReloading false. Further checks: StartReload returns false on a full magazine and true after one shot. Aimed frames during that reload leave magazine unchanged and firing false. ReloadProgress reads about 0.5 halfway through and 0 afterwards.

@@ -1,7 +1,10 @@
 /*
- * Runs one gun for the player or an NPC. Each frame, Update fires when either aim axis goes past
- * 0.5 in magnitude and the game allows it. Otherwise it adds back one round per reloadRate and
- * hides the shooter meshes. Shoot enforces fireRate and spends a round per shot. It tests hits
+ * Runs one gun for the player or an NPC. Each frame, Update first finishes a timed reload whose
+ * reloadTime has run out, then fires when either aim axis goes past 0.5 in magnitude and the game
+ * allows it. Otherwise it adds back one round per reloadRate, unless a timed reload is running,
+ * and hides the shooter meshes. Shoot enforces fireRate, spends a round per shot, holds every shot
+ * back while a timed reload runs and starts one on an empty magazine; other scripts can also start
+ * one early with StartReload and read IsReloading and ReloadProgress. It tests hits
  * with a ray-confirmed box cast for the player and a scattered raycast for NPCs. A hit spawns a
  * GameManager bullet prefab at the end point, and a tracer line shows until lineDuration passes.
  * For the player, GameManager.currentBullets mirrors magazine.
@@ -52,9 +55,54 @@
 	public float reloadTime = 2.0f;
 
 	/// <summary>
-	/// Keeps Shoot from starting a second Reload coroutine while one is still waiting.
+	/// True from the moment a timed reload begins until UpdateReload finishes it. Only BeginReload
+	/// and FinishReload change it, so the one-by-one refill can no longer clear it halfway and let
+	/// Shoot begin a second reload.
 	/// </summary>
 	bool reloading;
+
+	/// <summary>
+	/// Time.time at which the running timed reload began and at which it completes.
+	/// </summary>
+	float reloadStartTime;
+	float reloadEndTime;
+
+	/// <summary>
+	/// True while a timed reload runs; the gun neither fires nor refills one by one meanwhile.
+	/// </summary>
+	public bool IsReloading {
+
+		get { return reloading; }
+
+	}
+
+	/// <summary>
+	/// Share of the running timed reload that has passed, from 0 to 1, e.g. 1 s into a 2 s reload
+	/// gives 0.5. It is 0 when no timed reload runs.
+	/// </summary>
+	public float ReloadProgress {
+
+		get {
+
+			if (!reloading) {
+
+				return 0.0f;
+
+			}
+
+			float length = reloadEndTime - reloadStartTime;
+
+			if (length <= 0.0f) {
+
+				return 1.0f;
+
+			}
+
+			return Mathf.Clamp01((Time.time - reloadStartTime) / length);
+
+		}
+
+	}
 
 	float lastShot;
 
@@ -123,10 +171,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A timed reload completes here once reloadTime has passed, before anything else in the
+		// frame, so it ends on time even in frames the NPC wave check below skips.
+		UpdateReload();
+
 		if (!isPlayer) {
 
-			// An NPC without manualFireRate skips the whole frame in waves 0 and 1: no firing, no
-			// refill, no tracer hiding.
+			// An NPC without manualFireRate skips the rest of the frame in waves 0 and 1: no
+			// firing, no refill, no tracer hiding.
 			if (!manualFireRate && GameManager.Instance.currentWave <= 1 ) {
 
 				return;
@@ -171,9 +223,10 @@
 
 		} else {
 
-			// Refill happens only while not firing, e.g. from 0 rounds, a full 30 takes about 30 ×
-			// 0.35 = 10.5 s.
-			if (Time.time > (reloadRate + lastReload)){
+			// Refill happens only while not firing and no timed reload runs, e.g. from 0 rounds, a
+			// full 30 takes about 30 × 0.35 = 10.5 s. A running timed reload fills the magazine
+			// itself, so the trickle waits for it instead of racing it.
+			if (!reloading && Time.time > (reloadRate + lastReload)){
 				
 				ReloadOneByOne();
 				
@@ -237,16 +290,58 @@
 	}
 
 	/// <summary>
-	/// Timed full refill started by Shoot on an empty magazine; reloading stays true for reloadTime
-	/// seconds.
-	/// </summary>
-	IEnumerator Reload () {
+	/// Starts a timed reload on request, e.g. from a reload button, while the magazine is not full
+	/// and no timed reload runs. Rounds still in the magazine stay until the reload tops it up to
+	/// magazineFull. Returns whether a reload started.
+	/// </summary>
+	public bool StartReload () {
+
+		if (reloading || magazine >= magazineFull) {
+
+			return false;
+
+		}
+
+		BeginReload();
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Timed full refill started by Shoot on an empty magazine or by StartReload; reloading stays
+	/// true for reloadTime seconds, until UpdateReload finishes it. A call while one already runs
+	/// does nothing.
+	/// </summary>
+	void BeginReload () {
+
+		if (reloading) {
+
+			return;
+
+		}
 
 		HideBulletLine();
 
 		reloading = true;
-		
-		yield return new WaitForSeconds (reloadTime);
+
+		reloadStartTime = Time.time;
+		reloadEndTime = Time.time + reloadTime;
+
+	}
+
+	void UpdateReload () {
+
+		// A reloadTime of 0 or less is already due, so such a reload ends at the next check.
+		if (reloading && Time.time >= reloadEndTime) {
+
+			FinishReload();
+
+		}
+
+	}
+
+	void FinishReload () {
 
 		if (reloadSFX && GameManager.Instance.gameOver == false) {
 
@@ -264,14 +359,15 @@
 
 		reloading = false;
 
+		// The one-by-one refill counts its next round from the end of the timed reload.
+		lastReload = Time.time;
+
 	}
 
 	void ReloadOneByOne () {
 
-		
-		reloading = true;
-		
-		// One round per call, capped at magazineFull, e.g. 30 stays 30.
+		// Leaves reloading alone: that flag belongs to the timed reload, and Update does not call
+		// this while one runs. One round per call, capped at magazineFull, e.g. 30 stays 30.
 		magazine ++;
 
 		if(magazine>magazineFull){
@@ -286,8 +382,6 @@
 			
 		}
 
-
-		reloading = false;
 
 		lastReload = Time.time;
 		
@@ -299,10 +393,24 @@
 		// gun.
 		firing = false;
 
-		// An empty magazine fires nothing and starts one timed Reload.
+		// A running timed reload holds every shot back, even when StartReload began it with
+		// rounds still in the magazine. Particles stop as they do when fireRate holds a shot.
+		if (reloading) {
+
+			if (shootParticles) {
+
+				shootParticles.Stop();
+
+			}
+
+			return;
+
+		}
+
+		// An empty magazine fires nothing and starts one timed reload.
 		if (magazine <= 0) {
 
-			if (!reloading) StartCoroutine(Reload());
+			BeginReload();
 
 			return;
 
